The bank statement import only understands comma-separated files. Many banks export semicolon-separated files, because amounts in this locale carry a decimal comma. From such a file every line is passed over without any explanation, so the user has to convert it by hand first.

Please make the import accept semicolon-separated statements too, with the same six fields in the same order and the same quoting rules. The user should not have to choose anything. Comma-separated files must import exactly as they do today, and header lines must still be skipped.

The import loop hands each line to SplitCsv, and SplitCsv ends a field only on a comma outside quotes. The loop then drops the line with a plain continue if it has fewer than six fields, if the first field is not a date, or if the date is not later than utolsoDatum. A semicolon-separated line fails the first or second of these tests every time, so the whole file goes by without an error. The skip is meant for headers, but here it hides real rows.

Take the line 2024.01.15;Átutalás;123;Partner;Díj;-12 500,50. Today the only comma is the decimal one, so SplitCsv returns two fields, the first being everything up to -12 500 and the second being 50. Two is less than six and the line is skipped. If the notice holds enough commas to reach six pieces, the first piece still starts with the date followed by a semicolon and other text, which does not parse as a date. Either way the row is lost.

What I want is for the separator to be judged by the same test that already decides whether a line is a statement row: at least six fields, with a date first. I put that test into a small helper, KivonatsorMezoi, which tries a comma and then a semicolon and returns the fields of the first split that passes, together with the parsed date. If neither passes it returns null and the loop skips the line. For the example above, the semicolon split gives six fields, the sixth being -12 500,50. The existing amount handling turns that into -12500.50, which is stored as Kovetel 12500.50 with Irany T.

The order matters for compatibility. Any line that is accepted today is accepted on the comma attempt, with the same fields and the same date, and the semicolon is never tried. A line such as 2024.01.15,Átutalás,123,Partner,Díj; január,1000 gives six fields on commas now and gives the same six afterwards, with the semicolon still inside the notice. Only lines that are skipped today can have a different outcome.

I considered detecting the separator once for the whole file, perhaps by counting characters in the first line. Counting is fragile, because a header or a title line can contain either character, and a notice can contain several commas. It would also need a second pass over the stream, or state carried through the loop. Judging each line on its own needs neither. The price is a second split for lines that fail on commas, which is a small cost for a statement file.

A selector in the window would be another route, but it asks the user a question that the data already answers, and it would reach beyond this code. Replacing semicolons with commas before splitting is worse: it would break the decimal comma in the amount and alter semicolons in the notice text.

SplitCsv is public and static, so other code probably may call it with one argument. I keep that form with its present meaning and let it forward a comma to a second form that takes the separator. An optional parameter on the existing method would look shorter, but it would change the signature and break any place that passes the method as a delegate. The window itself is created from MainWindow through its parameterless constructor, and nothing here touches that.

Quoting needs no separate work, since only the character comparison changes. With a semicolon as separator, a quoted semicolon stays in the field and an unquoted comma is ordinary text, so the amount needs no quotes. The date check against utolsoDatum stays in the loop, because it concerns what is already stored and not the shape of the line. It still compares as before, so a null utolsoDatum skips nothing. An empty line yields one field under either separator and is skipped, and a header fails the date test under both.

Some limits remain. Amounts are parsed as they are now, so a value with both a grouping dot and a decimal comma, such as 1.234,56, becomes 1.234.56 and still fails to parse. In a semicolon file that failure now surfaces where the line used to be skipped in silence, which I think is the more honest result. An unquoted decimal comma in a comma-separated file still splits the amount in two, since there is nothing in the line to tell it apart from a separator. Tab-separated files stay unsupported.

Tests should pin the one-argument SplitCsv on a quoted comma, and the separator form on a quoted semicolon and an unquoted decimal comma. For the import, I would check that the example line gives Kovetel 12500.50, that a comma line with a semicolon in its notice keeps the notice whole, that a semicolon header is skipped, and that date checking drops an old row from a semicolon file just as it does from a comma file.

@@ -1,7 +1,8 @@
 /*
  * Imports bank statement CSV files into Bank rows, then steps through the imported rows one at a
  * time and proposes a debit and a credit ledger account for each. The import first detects the
- * file's encoding, then splits each line with a quote-aware comma splitter and saves the new rows
+ * file's encoding, then splits each line with a quote-aware splitter, on commas or else on
+ * semicolons, and saves the new rows
  * through the shared _context. The step handlers and the import share kivalasztott_sor as the
  * current grid index; the import resets it to 0. Both step handlers fill the detail fields and the
  * tartozik and kovetel combo boxes from three sources: the selected row, the bank account chosen
@@ -37,6 +38,15 @@
         /// </summary>
         public static string[] SplitCsv(string line)
         {
+            return SplitCsv(line, ',');
+        }
+
+        /// <summary>
+        /// Splits one CSV line on the given separator, with the same quote handling as the comma
+        /// form. For example a;"b;c";1,5 split on semicolons gives three fields: a, b;c and 1,5.
+        /// </summary>
+        public static string[] SplitCsv(string line, char separator)
+        {
             List<string> objects = new List<string>();
             StringBuilder stringBuilder = new StringBuilder("");
 
@@ -50,7 +60,7 @@
                 {
                     surroundedQuotes = !surroundedQuotes;
                 }
-                else if (line[index] == ',')
+                else if (line[index] == separator)
                 {
                     if (!surroundedQuotes)
                     {
@@ -67,6 +77,29 @@
             // The last field has no comma after it, so it is added here once the loop ends.
             objects.Add(stringBuilder.ToString());
             return objects.ToArray();
+        }
+
+        // Separators a statement file may use, in the order they are tried. The comma comes first,
+        // so a line that is a valid row on commas is never split on semicolons.
+        private static readonly char[] kivonat_elvalasztok = { ',', ';' };
+
+        /// <summary>
+        /// Returns the fields of one statement line and its date, or null if the line is not a
+        /// statement row. A statement row has at least six fields and starts with a date. The
+        /// first separator that gives such a row is used.
+        /// </summary>
+        private static string[] KivonatsorMezoi(string sor, out DateTime datum)
+        {
+            foreach (char elvalaszto in kivonat_elvalasztok)
+            {
+                // With the wrong separator the first field holds more than the date, or there are
+                // too few fields, so the line is not accepted by mistake.
+                string[] mezok = SplitCsv(sor, elvalaszto);
+                if (mezok.Length >= 6 && DateTime.TryParse(mezok[0], out datum))
+                    return mezok;
+            }
+            datum = default(DateTime);
+            return null;
         }
 
 
@@ -312,7 +345,8 @@
     
         /// <summary>
         /// Reads the statement file named in pathTextBox into Bank rows of the chosen bank
-        /// account. Each CSV line holds date, type, partner account, partner name, notice and a
+        /// account. Each CSV line is separated by commas or by semicolons, which is recognised
+        /// without asking the user. It holds date, type, partner account, partner name, notice and a
         /// signed amount (positive: credited to the account, negative: debited); lines that do
         /// not start with a date, such as a header, are skipped. With date checking on, only
         /// lines dated after the last row already read for this account are taken.
@@ -345,11 +379,11 @@
                     string sor;
                     while ((sor = reader.ReadLine()) != null)
                     {
-                        string[] mezok = SplitCsv(sor);
-                        // Skips any line with fewer than six fields or whose first field is not a
-                        // date, such as a header. With date checking on, it also skips lines not
-                        // later than the newest stored row.
-                        if (mezok.Length < 6 || !DateTime.TryParse(mezok[0], out DateTime datum) || datum <= utolsoDatum)
+                        string[] mezok = KivonatsorMezoi(sor, out DateTime datum);
+                        // Skips any line that is not a statement row with either separator, such
+                        // as a header. With date checking on, it also skips lines not later than
+                        // the newest stored row.
+                        if (mezok == null || datum <= utolsoDatum)
                             continue;
                         // Spaces are removed and a decimal comma becomes a dot before parsing with
                         // the invariant culture. For example -12 500,50 becomes -12500.50, which
